The quality levels in the settings container are tied to fixed positions in the project's quality list: low, mid and high always select entries 0, 2 and 5, and expensive changes are always applied. If a project's quality list is ordered differently or has fewer entries, the code has to be changed. Also, the level stored in the inspector never reaches Unity's rendering settings unless something later assigns a different level. I want the index for each level, and the expensive-changes choice, set per project in the inspector. I also want an opt-in way to apply the stored level when the container initializes. Current defaults must behave exactly as today.

Right now `applyQuality` is a switch that turns each `QUALITY_LEVEL` value into a literal index. LOW gives `QualitySettings.SetQualityLevel(0, true)`, MID gives `(2, true)` and HIGH gives `(5, true)`. The `true` argument is fixed as well. These numbers are only right for one particular layout of the project's quality list. Unity lets each project define its own list. A project with four entries would send HIGH to an index that does not exist, and a project that wants MID on index 3 has to change code. These numbers are configuration, not logic, and the class is already a bag of inspector-edited settings, so they belong next to the other serialized fields.

The second gap comes from how the property setter is written. `QualityLevel` only calls `applyQuality` when the new value differs from `_qualityLevel`. The comment on the backing field already says that editing it in the inspector does not apply anything. Put together, the level a designer stores on the container is never sent to `QualitySettings` by this class. If the serialized value is HIGH and the game never assigns a different level, Unity stays on whatever level the project started with, and assigning HIGH again is a no-op. `initializeContainer` only sets `instance`, so nothing closes this gap at startup.

I will add a small inspector group under its own `Header`. It holds three integer fields, one per level, defaulting to 0, 2 and 5. It also holds a boolean for the expensive-changes argument, defaulting to true, and a boolean that asks `initializeContainer` to push the serialized level once, defaulting to false. With these defaults every existing call produces exactly the same `SetQualityLevel` arguments as today, and initialization does nothing extra. A project that has not touched the new fields sees no difference.

I also want the level-to-index mapping in one place instead of inline in `applyQuality`. A public `getQualityIndex(QUALITY_LEVEL)` returns the configured index for a level. Other code, such as a settings screen showing which Unity level is active, can then ask without copying the switch. `applyQuality` becomes a lookup followed by a single `SetQualityLevel` call that passes the configured boolean.

One option is an array of indices indexed by the enum's integer value. That is shorter, but it ties the serialized data to the enum's ordinal order. An inspector array can also be resized to the wrong length, which adds a bounds problem the current code does not have. Three named fields match the existing style, where `buttonsSensitivity` and `tiltDelay` are plain public fields. A designer also cannot get them out of step with the enum.

Another option is an `OnValidate` hook that applies inspector edits to `_qualityLevel` immediately. That would make the comment on the field false in a different way. It would also depend on what kind of object `BaseDataContainer` is, which I would still have to check. Applying once on initialization is simpler, and it is opt-in. It only uses a method this class already overrides, and it is the moment when `instance` becomes valid anyway.

For the initialization path I call `applyQuality(_qualityLevel)` directly rather than going through the property. The setter would compare the value to itself and skip the call, which is exactly the problem being solved. Calling `applyQuality` directly leaves `_qualityLevel` unchanged and only syncs Unity to it. The flag is checked after `instance = this;`, so the singleton is set no matter what the flag says.

Edge cases. Today, an enum value outside the three cases (for example, one cast from an integer) reaches no case in the switch and nothing is called. I keep that: `getQualityIndex` returns -1 for anything else, and `applyQuality` returns early on a negative index. The same early return also covers a designer entering a negative index in the inspector. I treat that as "leave this level alone" rather than passing it to Unity, and I say so in the field comments. I do not clamp large indices against the project's list. That would need a query of the quality names, which this class does not use today, and an index that is too large is a configuration mistake that Unity itself will report.

Examples. Take `settings.QualityLevel = MID` on a container that was on LOW, with untouched defaults. Today this calls `SetQualityLevel(2, true)`. Afterwards it still calls `SetQualityLevel(2, true)`, because `midQualityIndex` is 2 and `applyExpensiveChanges` is true. Now set the mid index to 3 and turn expensive changes off in the inspector. The same assignment then calls `SetQualityLevel(3, false)`, which today is impossible without changing code. For initialization, take a container serialized with HIGH and the new flag on. Today `initializeContainer` only sets `instance` and Unity stays where it was. Afterwards it also calls `SetQualityLevel(5, true)` once, so the rendering state matches the stored setting from the start.

Several comments have to change with this. The header comment says that changing quality through the property pushes "the matching level", but it does not say where that mapping comes from or mention initialization, so I extend it. The comment on `_qualityLevel` says only the property setter applies the value. With the new flag that is no longer the whole truth, so I mention the initialization path there. The comment inside the old switch about the `true` argument moves to the new boolean field, because the argument is no longer a literal. The comment on the setter stays accurate. The header's remark that save, load and create are empty also stays true, since I do not touch those overrides.

Callers keep working unchanged. The data master builds this container with `add<SettingsDataContainer>("Settings")`, and the tests assert that `instance` is the added object. Neither depends on the new fields, and the default of false for the initialize flag means construction does not newly touch `QualitySettings`. The tests' sequence of MID, HIGH and LOW assignments goes through the setter as before and, with defaults, produces indices 2, 5 and 0 with `true`. `applyQuality` keeps its public signature.

A test should pin down several things. `getQualityIndex` must return 0, 2 and 5 for LOW, MID and HIGH on a fresh container. Changing `midQualityIndex` must change what `getQualityIndex(MID)` returns. An out-of-range enum value must give -1. If the test setup lets `SetQualityLevel` be observed, it should also check two more things. Initialization with the flag off must make no quality call. Initialization with the flag on and `_qualityLevel` at HIGH must make exactly one call, with the configured high index.

@@ -1,8 +1,11 @@
 /*
  * Holds input, sensitivity, volume and quality settings edited in the inspector and exposes them
  * through a static instance set by initializeContainer. Changing quality through the QualityLevel
- * property pushes the matching level to Unity's QualitySettings. The save, load and create
- * overrides are empty, so this container writes none of these values to disk and reads none back.
+ * property pushes the matching level to Unity's QualitySettings; which project quality index each
+ * level maps to, and whether expensive changes are applied, are set in the inspector. When
+ * applyQualityOnInitialize is on, initializeContainer also pushes the serialized level once.
+ * The save, load and create overrides are empty, so this container writes none of these values
+ * to disk and reads none back.
  */
 using System.Security.AccessControl;
 using Assets.Source.DataControl.Base;
@@ -44,11 +47,42 @@
 
         /// <summary>
         /// Editing this field in the inspector changes the stored value without calling
-        /// applyQuality; only the property setter applies it.
+        /// applyQuality; the property setter applies it on a real change, and initializeContainer
+        /// applies it once when applyQualityOnInitialize is on.
         /// </summary>
         [SerializeField]
         [Header("Quality settings")]
         private QUALITY_LEVEL _qualityLevel;
+
+        /// <summary>
+        /// Index in the project's quality level list used for QUALITY_LEVEL.LOW.
+        /// A negative value leaves Unity's quality level unchanged for this level.
+        /// </summary>
+        [Header("Quality level mapping")]
+        public int lowQualityIndex = 0;
+
+        /// <summary>
+        /// Index in the project's quality level list used for QUALITY_LEVEL.MID.
+        /// A negative value leaves Unity's quality level unchanged for this level.
+        /// </summary>
+        public int midQualityIndex = 2;
+
+        /// <summary>
+        /// Index in the project's quality level list used for QUALITY_LEVEL.HIGH.
+        /// A negative value leaves Unity's quality level unchanged for this level.
+        /// </summary>
+        public int highQualityIndex = 5;
+
+        /// <summary>
+        /// Second argument to QualitySettings.SetQualityLevel; true also applies changes that
+        /// Unity treats as expensive to switch.
+        /// </summary>
+        public bool applyExpensiveChanges = true;
+
+        /// <summary>
+        /// When true, initializeContainer pushes the serialized quality level to Unity once.
+        /// </summary>
+        public bool applyQualityOnInitialize = false;
         
 
         [Header("Input sensitivity")]
@@ -75,26 +109,40 @@
         }
 
         /// <summary>
+        /// Returns the project quality index configured for the given level, or -1 for a value
+        /// outside the enum.
+        /// </summary>
+        public int getQualityIndex(QUALITY_LEVEL level)
+        {
+            switch (level)
+            {
+                case QUALITY_LEVEL.LOW:
+                    return lowQualityIndex;
+
+                case QUALITY_LEVEL.MID:
+                    return midQualityIndex;
+
+                case QUALITY_LEVEL.HIGH:
+                    return highQualityIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Apply quality level to Unity rendering settings 
         /// </summary>
         public void applyQuality(QUALITY_LEVEL level)
         {
-            // Each enum value maps to an index in the project's quality level list. The second
-            // argument, true, also applies changes that Unity treats as expensive to switch.
-            switch (level)
+            // Each enum value maps to the index configured in the inspector; a negative index
+            // leaves QualitySettings untouched.
+            int index = getQualityIndex(level);
+            if (index < 0)
             {
-                case QUALITY_LEVEL.LOW:
-                    QualitySettings.SetQualityLevel(0, true);
-                    break;
+                return;
+            }
 
-                case QUALITY_LEVEL.MID:
-                    QualitySettings.SetQualityLevel(2, true);
-                    break;
-
-                case QUALITY_LEVEL.HIGH:
-                    QualitySettings.SetQualityLevel(5, true);
-                    break;
-            }
+            QualitySettings.SetQualityLevel(index, applyExpensiveChanges);
         }
 
         /// <summary>
@@ -103,6 +151,12 @@
         public override void initializeContainer()
         {
             instance = this;
+
+            // Goes straight to applyQuality because the property setter skips an unchanged value.
+            if (applyQualityOnInitialize)
+            {
+                applyQuality(_qualityLevel);
+            }
         }
 
         public override void saveContainer()
